A cat moving along a curved path does not keep the velocity it was given. The total time is right, but the cat speeds up and slows down along the way, because its place on the curve follows elapsed time directly. On bends this is probably visible as feet sliding against the walk or run clip.

Callers should be able to ask, per move and through either constructor, for the cat to cover the curve's ground length at an even pace. It should still arrive at the same target at the same time. Moves that do not ask for this must behave exactly as they do today.

The timing of a curved move rests on one number. Enter integrates the curve's speed into an arc length, puts it in num1, and sets _endTime to the current time plus num1 over _targetVelocity. That makes the average speed right: a path of length 6 at velocity 3 takes 2 seconds. Nothing there says how those 2 seconds are spread over the path.

The spread is decided in GetTargetPositionByTime. It turns the current time into t with InverseLerp between _startTime and _endTime, and hands that t straight to _posFunction. The path is a cubic Bezier, and equal steps of a Bezier's parameter are not equal steps of distance. The points bunch up where the curve's derivative is short and spread out where it is long, so the cat's real pace is _targetVelocity scaled by the local derivative over the total length.

A mild case shows it. Take four control points on a straight line along X at 0, 3, 7 and 10. A quarter of the way through the time window, t is 0.25 and the Bezier gives x = 2.40625, where an even pace would give 2.5. The cat starts slow, hurries through the middle and slows again before the target.

A bend makes it plainer. Put the points in the X/Z plane at (0, 0), (0, 3), (7, 0) and (10, 0), as for a cat that starts out facing sideways to its goal. The length is about 10.9, while the derivative is about 8.6 long at t = 0.25 and about 13.2 at t = 0.75. With a velocity of 3 the cat moves at about 2.4 at the first of those moments and about 3.6 at the second. If the walk and run clips play at a fixed rate, which is probable, the feet cannot match both.

The cure is to read the clamped time share as a share of the length covered, and to find the curve parameter that belongs to that length. I measure the curve once in Enter, storing the running length at 33 evenly spaced parameter values, that is 32 steps. Each frame I look up the step that contains the wanted length and interpolate inside it. For the straight example the wanted length is 2.5; the table holds 2.40625 at step 8 and about 2.73 at step 9, so the parameter comes out near 0.259 and x lands at about 2.5.

The code suggests another way: MathUtil.Integral already measures the curve from 0 to 1, so I could integrate up to a guessed t and refine the guess every frame. That means several integrations per cat per frame through nested delegates, plus an iteration that misbehaves where the derivative gets close to zero, as it can when a cat must double back. A table costs one short loop at the start and a short scan afterwards, and its lengths never decrease, so the lookup always has an answer. Within a step the pace still varies slightly, but over a thirty-second of the parameter range that should not be noticeable.

The table has to measure the same thing as the end time does. The speed integrated in Enter is, as far as I know it, taken from X and Z only, so I flatten the sampled points to a height of zero before taking distances. Pace is then even over the ground, and a slope adds its vertical movement on top. The sum of the 32 chords differs a little from the integral, but I only use shares of the table's own total, so that difference cannot shift the arrival.

The ends matter most. At share 0 the wanted length is 0, the scan stops at the first step and the parameter is 0. At share 1 the wanted length is the whole total, the scan runs to the last step on any ordinary curve, and the parameter is exactly 1, so the cat stands on the target as before. If the curve has no ground length at all, there is nothing to share out and dividing it up is meaningless, so the lookup returns the share it was given.

This must be opt-in. Changing where a cat stands on every frame alters scenes that may have been tuned around the present motion. The menu and hall code creates these moves with positional arguments, and the return-to-default action passes everything up to waitIfPathBlocked, so the new argument goes last in both constructors and defaults to false. Those calls then compile unchanged and take the same branch, with t passed directly to _posFunction. The waypoint constructor simply forwards the value.

The option only means something on a curve. Without control points the position comes from Vector3.Lerp, which already covers equal distance in equal time, so that branch stays as it is and the table is never built for it. I state this in the constructor's summary, and the header comment needs a sentence too, since it describes placement by elapsed time without saying what that does to the pace.

Two interactions deserve thought. Waiting behind another cat probably moves _startTime and _endTime together; the time share then holds still, and so does the looked-up parameter, though I should check that in play. Also, the header says a move ends once the cat is as far from the start as the target is. On a curve that swings out beyond that distance, an evenly paced cat reaches that point at a slightly different moment, so such a move may end a little sooner or later than its default counterpart.

A test should pin down the straight example: at a quarter of the window, 2.40625 by default and 2.5 within a small tolerance with the option on. On the bent curve it should sample equal time steps and check that the ground distances between them are nearly equal. It should also confirm that both settings give the same end time and finish exactly on the target, and that the option changes nothing when control points are off.

@@ -3,7 +3,9 @@
  * within a time window set by path length over velocity. With control points, the path is a cubic
  * Bezier whose inner handles follow the start and target facings. Its length is found by
  * integrating the curve's speed, and each frame the cat is placed on the curve by elapsed time and
- * turned along its step. Without control points, position is lerped and rotation slerped. Only
+ * turned along its step. By default elapsed time is used as the curve parameter itself, so the
+ * pace varies along the way; with even pace on, it is the share of the curve's length covered.
+ * Without control points, position is lerped and rotation slerped. Only
  * mode 0 and Run move the cat; for those, the move also ends once the cat is as far from the start
  * as the target is.
  */
@@ -27,12 +29,19 @@
   private bool _useControlPoints;
   private Func<float, Vector3> _posFunction;
   private Func<float, Func<Vector3, float>, float> _derivativeFunction;
+  // Number of equal steps of t at which the curve is measured for an even pace.
+  private const int ArcLengthSteps = 32;
+  private bool _evenPace;
+  // Filled at Enter, only for an evenly paced move with control points.
+  private float[] _arcLengths;
 
   /// <summary>
   /// A negative velocity takes the cat's default speed for the mode. Unless useTargetRotation is
   /// set, the cat ends up facing along the way from where it stands now to the target.
+  /// With evenPace the cat covers equal ground in equal time along the curve; without control
+  /// points the pace is even anyway and the flag has no effect.
   /// </summary>
-  public CatSimpleMoveAction(CatControllerNew cat, Vector3 targetPosition, Quaternion targetRotation, CatMoveMode moveMode, float velocity = -1f, bool notInterruptible = false, float fadeLength = 0.5f, bool useTargetRotation = false, bool useControlPoints = true, bool waitIfPathBlocked = false)
+  public CatSimpleMoveAction(CatControllerNew cat, Vector3 targetPosition, Quaternion targetRotation, CatMoveMode moveMode, float velocity = -1f, bool notInterruptible = false, float fadeLength = 0.5f, bool useTargetRotation = false, bool useControlPoints = true, bool waitIfPathBlocked = false, bool evenPace = false)
     : base(cat, false, notInterruptible)
   {
     _moveMode = moveMode;
@@ -41,6 +50,7 @@
     _fadeLength = fadeLength;
     _useControlPoints = useControlPoints;
     _waitIfPathBlocked = waitIfPathBlocked;
+    _evenPace = evenPace;
     _targetPosition = targetPosition;
     Vector3 delta = targetPosition - cat.charController.transform.position;
     // The model's forward is -X, so this turns -X onto the flat direction to the target.
@@ -51,8 +61,8 @@
   /// The way point's world position is converted with _LocalPoint; its rotation is used only when
   /// _useTargetRotationFromTransform is set.
   /// </summary>
-  public CatSimpleMoveAction(CatControllerNew cat, Transform wayPoint, CatMoveMode moveMode, float velocity = -1f, bool notInterruptible = false, float fadeLenght = 0.5f, bool _useTargetRotationFromTransform = false, bool useControlPoints = true, bool waitIfPathBlocked = false)
-    : this(cat, _LocalPoint(cat, wayPoint.position), wayPoint.rotation, moveMode, velocity, notInterruptible, fadeLenght, _useTargetRotationFromTransform, useControlPoints, waitIfPathBlocked)
+  public CatSimpleMoveAction(CatControllerNew cat, Transform wayPoint, CatMoveMode moveMode, float velocity = -1f, bool notInterruptible = false, float fadeLenght = 0.5f, bool _useTargetRotationFromTransform = false, bool useControlPoints = true, bool waitIfPathBlocked = false, bool evenPace = false)
+    : this(cat, _LocalPoint(cat, wayPoint.position), wayPoint.rotation, moveMode, velocity, notInterruptible, fadeLenght, _useTargetRotationFromTransform, useControlPoints, waitIfPathBlocked, evenPace)
   {
   }
 
@@ -88,6 +98,9 @@
       // argument; it replaces the straight distance.
       float num2 = MathUtil.Integral(speedFunction, 0.0f, 1f, 8);
       num1 = num2;
+      // The table only spreads the time over the curve; the end time still comes from the integral.
+      if (_evenPace)
+        _MeasureArcLengths();
     }
     // E.g. a length of 6 at velocity 3 puts the end time 2 s after Enter.
     _endTime = Time.time + num1 / _targetVelocity;
@@ -184,8 +197,44 @@
     // InverseLerp clamps t to [0,1], so after the end time the cat holds at the target.
     float t = Mathf.InverseLerp(_startTime, _endTime, time);
     if (_useControlPoints)
-      return _posFunction(t);
+      return _posFunction(_evenPace ? _GetCurveParameter(t) : t);
     return Vector3.Lerp(_startPosition, _targetPosition, t);
+  }
+
+  private void _MeasureArcLengths()
+  {
+    // Entry i holds the length of the curve from its start to t = i / ArcLengthSteps, measured
+    // along straight chords. Height is left out, as it is in the length that sets the end time.
+    _arcLengths = new float[ArcLengthSteps + 1];
+    Vector3 previous = _posFunction(0.0f);
+    previous.y = 0.0f;
+    for (int i = 1; i <= ArcLengthSteps; i++)
+    {
+      Vector3 current = _posFunction((float) i / ArcLengthSteps);
+      current.y = 0.0f;
+      _arcLengths[i] = _arcLengths[i - 1] + Vector3.Distance(previous, current);
+      previous = current;
+    }
+  }
+
+  /// <summary>
+  /// Finds the curve parameter at which the given share of the curve's length, in [0,1], has been
+  /// covered.
+  /// </summary>
+  private float _GetCurveParameter(float lengthShare)
+  {
+    float totalLength = _arcLengths[ArcLengthSteps];
+    // A curve without any length over the ground has nothing to share out.
+    if (totalLength <= 0f)
+      return lengthShare;
+    float wantedLength = totalLength * lengthShare;
+    // Find the first step that ends at or beyond the wanted length.
+    int step = 1;
+    while (step < ArcLengthSteps && _arcLengths[step] < wantedLength)
+      step++;
+    // Within the step the length is taken to grow linearly with t.
+    float stepShare = Mathf.InverseLerp(_arcLengths[step - 1], _arcLengths[step], wantedLength);
+    return (step - 1 + stepShare) / ArcLengthSteps;
   }
 
   private Quaternion GetTargetRotationByTime()
